In the portfolio summary, a row where only some of the items have a value shows its sum as if it covered everything. The money text gives no hint that part of the row is missing, so people read an incomplete total as the real one. Such rows should say, beside their count, how many are "sem cotação". Rows that are fully valued or entirely without quotes should read as today.

The row already knows how many of its entries lack a value, through L.SemValor, but that number is only used in SemCotacao, which is all or nothing: SemValor must be above zero, must reach Quantidade, and Valor must be zero. As soon as one entry has a value, SemCotacao is false and ValorFmt falls through to the plain currency text. QuantidadeFmt only picks between conta/contas and item/itens, so it gives no clue either. The mixed case therefore looks exactly like a complete one, and the reader cannot tell that the sum leaves something out.

Take a row outside the "Contas" group with Quantidade 3, SemValor 1 and Valor 1000. Today SemCotacao is false because 1 is less than 3, the value reads R$ 1.000,00 and the count is probably "3 itens", assuming Plural.De puts the number before the noun. With the new lines the value stays R$ 1.000,00 and the count becomes "3 itens (1 sem cotação)". With Quantidade 2, SemValor 2 and Valor 0, SemCotacao is true both before and after: the value text already says "sem cotação", and the count keeps its plain form, because repeating the phrase there would add nothing.

I put the remark in the count and not in the money text. The sum itself is correct for what it covers; what is missing is how much it covers, and that is a statement about quantity. Loosening SemCotacao to any missing value would be worse, since it would replace a useful partial sum with "sem cotação" and also blank the percentage, which PercentualFmt drops whenever SemCotacao holds. A separate property for the view to bind would need a markup change before anyone saw the benefit, whereas QuantidadeFmt is probably bound already. The accessible name probably includes the count as well, which would carry the remark to screen readers.

The condition for the mixed case is SemValor above zero and not SemCotacao, so the two states can never both apply and the zero threshold on Valor stays in one place. This also catches a row where one entry has no quote and the others are truly worth zero: it still shows R$ 0,00, now with the remark that explains it. If SemValor ever equals Quantidade while Valor is not zero, the row is inconsistent, and showing the number is more honest than hiding it. The noun choice moves untouched into a private Contagem, so "Contas" rows get the same suffix after their own noun. The phrase becomes one constant, so that the value and the count cannot drift apart in wording.

A test should pin down the mixed row, the row entirely without quotes, the row with SemValor at 0, and a mixed row in the "Contas" group, checking both QuantidadeFmt and ValorFmt each time. The view model builds group rows and item rows from this same record, so both kinds gain the remark, which is what I want, since a group sum can be partial too. The count text does get longer, so the column width in the view still has to be checked.

@@ -35,9 +35,22 @@
     /// Rows whose group is "Contas" count accounts, and every other group counts items; the
     /// comparison is exact and case-sensitive.
     /// </summary>
-    public string QuantidadeFmt => Plural.De(L.Quantidade,
+    private string Contagem => Plural.De(L.Quantidade,
         L.Grupo == "Contas" ? "conta" : "item",
         L.Grupo == "Contas" ? "contas" : "itens");
+
+    /// <summary>
+    /// Wording shared by the value and the count, so that both name a missing quote the same way.
+    /// </summary>
+    private const string TextoSemCotacao = "sem cotação";
+
+    /// <summary>
+    /// The count of the row. When the sum covers only part of it, the count also says how many
+    /// were left out, as in "3 itens (1 sem cotação)"; otherwise the sum would pass for complete.
+    /// </summary>
+    public string QuantidadeFmt => CotacaoParcial
+        ? $"{Contagem} ({L.SemValor} {TextoSemCotacao})"
+        : Contagem;
 
     /// <summary>
     /// A classe entrou a 0% contra seu parâmetro (p.ex. Caixa com cap=0: valor
@@ -47,7 +60,14 @@
     /// </summary>
     public bool SemCotacao => L.SemValor > 0 && L.SemValor >= L.Quantidade && L.Valor == 0;
 
-    public string ValorFmt => SemCotacao ? "sem cotação" : L.Valor.ToString("C2", Br);
+    /// <summary>
+    /// Some of the row has no value, but the row as a whole still shows a sum. The sum is right
+    /// for what it covers and stays on screen; QuantidadeFmt says how much is missing from it.
+    /// Never true together with SemCotacao, where the value text already tells the whole story.
+    /// </summary>
+    private bool CotacaoParcial => L.SemValor > 0 && !SemCotacao;
+
+    public string ValorFmt => SemCotacao ? TextoSemCotacao : L.Valor.ToString("C2", Br);
     // Formato: 20,71% (não decimal "20,7059%", não PT "20,7059 %"). Em classes
     // com cap a 0%, o percentual é genuinamente 0.
     public string PercentualFmt => SemCotacao ? "" : L.Percentual.ToString("N2", Br) + "%";
